A package or pattern view can ask for its block value types as extra children, but it always gets all of them. A caller that wants only the value types of one stereotype has to unpack every pair, cast the object back and inspect it.

Please offer LoadExtendingEntitiesOfStereoType, which takes the same arguments as LoadExtendingEntities plus a stereotype name as the last one, and yields only the value types whose own stereotype has exactly that name. Passing null should select the value types without a stereotype. LoadExtendingEntities itself must keep its signature, results and order.

LoadExtendingEntities answers one question today: which value types does this parent offer at this extension point. It compares the full name of the parent view-data type and the extension point name, checks the parent entity, and then yields every value type that GetItems returns, each paired with typeof(BlockValueTypeViewData). The only way to narrow the result is the filter argument, which goes straight to GetItems.

The pairs are typed as KeyValuePair of object and Type, so a caller interested in one stereotype gets no help from the signature. It has to know that the key is really a BlockValueType, cast it, reach through Instance to StereoType, and remember that a value type may have none. That knowledge belongs here, next to the code that decides which value types are offered, and not in each view that wants a narrower list.

I consider adding a stereotype parameter to LoadExtendingEntities, or an overload of the same name. The method is static and takes a view-data type and an extension point name, so it is probably found by a framework convention, perhaps by reflection on its name. A changed parameter list would break such a lookup, and a second method of the same name could make it ambiguous. A separate public name, LoadExtendingEntitiesOfStereoType, avoids both risks and leaves the existing signature alone.

Another route is to express the stereotype as a Filter and let GetItems apply it. Whether a Filter can reach through Instance to the stereotype's name still has to be checked, and I do not want the feature to depend on that. The caller's filter keeps its present role, and the stereotype test comes after it, so both conditions apply together.

I also do not want a second copy of the two parent checks. If the package and pattern conditions existed twice, a parent kind added later could easily reach one method and miss the other. So the checks and both loops move into a private iterator, GetExtendingValueTypes, which yields plain BlockValueType objects. Both public methods enumerate it and do the pairing themselves. The conditions, the GetItems calls and the names "ValueTypes" and "PatternBlockValueTypes" stay as they are.

Timing matters, because the present method is an iterator and runs no query until someone enumerates it. Both public methods are iterators too, and so is the private one, so calling any of them still does nothing by itself. A null parentViewDataType also still fails on first enumeration rather than at the call. Items pass through one at a time without a list in between, which keeps the order as GetItems delivers it.

The matching rule needs to be exact. I compare the value type's own stereotype name with StringComparison.Ordinal, so case counts and the culture of the server plays no part. I look only at the stereotype assigned directly, not at those it may derive from. Including ancestors would be a different question with a broader answer, and the method's comment says plainly that only the own stereotype is considered.

Null gets a meaning of its own, since value types without a stereotype are a group a caller may want as well. When StereoType is null, the match succeeds only if the requested name is null. When a stereotype exists, a null request never matches, even if that stereotype happened to have a null name, because the value type does have one. An empty string is not treated as null; it matches only a stereotype whose name is empty.

Take a package shown through SystemPackageViewData at "AdditionalChildren", whose value types after filtering are Length with stereotype Unit, Colour with stereotype Enumeration, and Raw with none. Under the present lines the only available call yields three pairs, in the order Length, Colour, Raw. Under the new lines LoadExtendingEntities still yields those three in that order. LoadExtendingEntitiesOfStereoType yields just Length for "Unit", just Raw for null, and nothing for "unit", because the case differs.

A pattern parent behaves the same way through the second check. With an extension point name other than "AdditionalChildren", neither check holds, so both public methods yield nothing whatever stereotype is requested. The new method can therefore only ever return a subset of what the existing one returns for the same first five arguments, which is the property I most want to hold on to.

There is a cost: the narrowed call still obtains every value type from GetItems and reads its stereotype, which may mean an extra load per item if the entity layer resolves Instance or StereoType lazily. What it spares is the work the caller would do on unwanted pairs, such as building views for them. Pushing the condition into the query would be faster for very large packages, but it rests on the filter question above, and the public method leaves room to do that later without affecting its callers.

Tests should pin the unchanged method first: same pairs, same order, for a package and for a pattern. Then for the new method: one matching name, a name differing only in case, a name no value type has, null with and without value types lacking a stereotype, and a filter combined with a stereotype so that both restrictions are seen to apply. One more test should confirm that merely calling either method runs no query until the result is enumerated. The summary at the top also needs a sentence about the new entry point, since it describes what the static side of this service offers.

@@ -5,7 +5,8 @@
  * items are fetched now or only counted for lazy loading. For a null entity it prepares blank view
  * data tied to the parent. The static LoadExtendingEntities is keyed by the parent view-data type
  * name and extension point, and yields each value type paired with the view-data type to build for
- * it.
+ * it. LoadExtendingEntitiesOfStereoType takes the same key and narrows the result to the value
+ * types whose own stereotype has a given name, or to those without a stereotype.
  */
 using System;
 using System.Collections;
@@ -129,10 +130,43 @@
         }
 
         /// <summary>
-        /// Both checks run independently, and a parent matching neither yields nothing. Because
-        /// this is an iterator, no query runs until the caller enumerates the result.
+        /// Yields every value type the parent offers at the extension point, paired with the
+        /// view-data type to build for it. No query runs until the caller enumerates the result.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
+        {
+            foreach (BlockValueType blockValueType in GetExtendingValueTypes(session, parentViewDataType, extensionPointName, parentEntity, filter))
+            {
+                yield return new KeyValuePair<object, Type>(blockValueType, typeof(BlockValueTypeViewData));
+            }
+        }
+
+        /// <summary>
+        /// Yields the pairs of LoadExtendingEntities, in the same order, but only for value types
+        /// whose own stereotype has the given name. Stereotypes further up the hierarchy are not
+        /// considered. The filter applies as well. No query runs until the caller enumerates the
+        /// result.
+        /// </summary>
+        /// <param name="stereoTypeName">
+        /// The exact, case-sensitive stereotype name, or null for value types without a stereotype.
+        /// </param>
+        public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntitiesOfStereoType(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter, string stereoTypeName)
+        {
+            foreach (BlockValueType blockValueType in GetExtendingValueTypes(session, parentViewDataType, extensionPointName, parentEntity, filter))
+            {
+                if (HasStereoTypeName(blockValueType, stereoTypeName))
+                {
+                    yield return new KeyValuePair<object, Type>(blockValueType, typeof(BlockValueTypeViewData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the value types for both public methods above. Both checks run independently, and
+        /// a parent matching neither yields nothing. Because this is an iterator, no query runs
+        /// until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<BlockValueType> GetExtendingValueTypes(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" &&
                 parentEntity is IPackage)
@@ -141,7 +175,7 @@
                 // name and the caller's filter.
                 foreach (BlockValueType blockValueType in GetItems<BlockValueType>(session, ((IPackage)parentEntity).GetValueTypes(session), "ValueTypes", filter))
                 {
-                    yield return new KeyValuePair<object, Type>(blockValueType, typeof(BlockValueTypeViewData));
+                    yield return blockValueType;
                 }
             }
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" &&
@@ -151,9 +185,26 @@
                 // "PatternBlockValueTypes" name.
                 foreach (BlockValueType blockValueType in GetItems<BlockValueType>(session, ((Pattern)parentEntity).GetPatternBlockValueTypes(session), "PatternBlockValueTypes", filter))
                 {
-                    yield return new KeyValuePair<object, Type>(blockValueType, typeof(BlockValueTypeViewData));
-                }
-            }
+                    yield return blockValueType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value type's own stereotype has exactly the given name. A null name
+        /// stands for "no stereotype".
+        /// </summary>
+        private static bool HasStereoTypeName(BlockValueType blockValueType, string stereoTypeName)
+        {
+            if (blockValueType.Instance.StereoType == null)
+            {
+                return stereoTypeName == null;
+            }
+
+            // A value type that has a stereotype never matches a null name, even if the
+            // stereotype itself is unnamed.
+            return stereoTypeName != null
+                && string.Equals(blockValueType.Instance.StereoType.Name, stereoTypeName, StringComparison.Ordinal);
         }
         #endregion
 
